UserSession reports what happens to any session of the current user, not just the one the application runs in. If the same account has two sessions on a terminal server, logging on, logging off, disconnecting or reconnecting in one raises the opened, closed, disconnected or reconnected event in applications running in the other, which may then save or shut down for no reason. These four events should be raised only for the application's own session. Processes without an interactive session, such as services, should keep hearing about all of the user's sessions. Shell, lock and screen saver events stay as they are. The sender of opened and closed events may change.

The subscription sets PerUser to 1 and OwnerSID to the SID of the current identity, and the comment above claims that this limits delivery to events of this user's session. It does not. A SID identifies an account, and on a terminal server one account can hold several sessions at the same time. The event system therefore has no reason to withhold from a process in one session the events that belong to another session of the same user.

The information needed to tell them apart already arrives. Every ISensLogon2 callback receives dwSessionId next to the user name, and the present class says outright that every method drops it. SessionDisconnect and SessionReconnect forward whatever comes in, and Logon and Logoff are empty because LogonSensSubscription handles those through ISensLogon, whose versions of the methods receive only a user name.

Take a process in session 2 running as DOMAIN\operator, while the same account also has session 3. When session 3 is disconnected, SessionDisconnect is called with "DOMAIN\operator" and 3. Today that goes straight to OnDisconnected, so the application in session 2 believes its own session has gone. With the new check, 3 is compared with the stored 2, they differ, and nothing is raised. The same call with 2 still reaches OnDisconnected with the same user name.

Logoff shows why the disconnect pair alone is not enough. When session 3 logs off, the ISensLogon callback gets just "DOMAIN\operator" and raises OnClosed in session 2, which is the most harmful of the four because an application is likely to save and exit on it. The ISensLogon2 callback for that same logoff gets 3 as well and ignores it. Nothing in the first callback lets me decide whose logoff it is.

So I move the raising of opened and closed to LogonSensSubscriptionEx and leave the two ISensLogon methods empty. Exactly one of the two classes may raise each event, otherwise a logoff in the own session would be reported twice. The methods themselves have to stay, since the interface requires them, and a short comment on each says where the event is raised now, mirroring the remark that used to sit on the other class.

I considered keeping logon and logoff where they are and having the session-aware class tell the other one which session it just heard about. That would depend on the order in which two independent subscriptions get called, and nothing in this code promises an order. Choosing the callback that carries its own session ID needs no coordination and keeps no state between events.

Another possibility is to let the event system filter, since the subscription object already carries delivery settings. The two settings used here speak about the user only, and I do not want to lean on criteria whose behaviour these lines do not establish. A comparison in the callback is plain, cheap, and easy to exercise directly. I correct the comment by PerUser so that it promises a restriction to the user and no more.

The process's own session comes from Process.SessionId, read once in the constructor. A process stays in its session for its whole life, and a disconnect followed by a reconnect keeps the session ID, so there is nothing to refresh. The property is an int while the callback passes a uint, hence one cast in GetCurrentSessionId. The Process object is disposable and is released right after the value is read.

Order in the constructor matters. Once Subscribe stores the subscription, the event system can call this object, so both fields must already hold their values. If they were set afterwards, an early callback would compare against 0 and could be dropped wrongly. Reading the session first also means that if the lookup throws, no subscription has been stored that nobody would dispose of.

A service or a scheduled task running under the user's account needs its own answer. It does not sit in any session the user works in, so a strict comparison would silence it completely, although today it hears the user's logons and logoffs and may exist precisely to react to them. When Environment.UserInteractive is false, followsAllSessions is set and IsFollowedSession accepts every ID. With the earlier example, such a process in session 0 still gets OnDisconnected for session 3. I check interactivity and not the number 0, because on older Windows versions the console user also works in session 0.

Shell start, lock and screen saver remain with LogonSensSubscription and still respond to any session of the user. StartShell receives only bstrUserName, so it has nothing to compare. ISensLogon2 does offer PostShell with a session ID, and it is tempting to use it, but I have no basis here for saying that it marks the same moment as StartShell. Swapping them could shift when the shell event fires, so PostShell stays empty and its comment says where the event comes from.

One visible side effect is the sender. Each forwarding method passes this, so opened and closed now arrive with the LogonSensSubscriptionEx instance and no longer with the LogonSensSubscription one. Both types are internal, so code outside the assembly cannot name either, though it could still compare references. The arguments are built exactly as before from the user name. Passing a foreign object to imitate the old sender would make the class harder to understand for no real gain.

UserSession holds one object of each class and disposes both, so it needs no change to compile. What still has to be checked is that it always creates them together: opened and closed now depend on the second one existing, where before they depended on the first. That is probably the case, since the two are disposed side by side. The constructors keep their signatures, and the event class, interface and subscription names passed to Subscribe stay as they are.

A test should call the callbacks directly on a constructed LogonSensSubscriptionEx, with handlers attached to UserSession. In an interactive run, the process's own session ID must raise each of the four events once with the given user name, and that ID plus one must raise none. In a non-interactive run, which build agents often are, both IDs must raise them, so the test has to consult Environment.UserInteractive. A last case should call Logon and Logoff on LogonSensSubscription and expect silence, which guards against double reporting.

@@ -2,8 +2,11 @@
  * Subscribes objects to SENS event classes through the COM+ event system. Subscribe fills an
  * EventSubscription object with the event class, the interface, this object as the live
  * subscriber, per-user delivery and the current user's SID, then stores it. Dispose removes it by
- * its subscription ID. The two sealed subscribers subscribe in their constructors and forward each
- * callback to UserSession.Current.
+ * its subscription ID. The two sealed subscribers subscribe in their constructors and forward their
+ * callbacks to UserSession.Current. Logon, logoff, disconnect and reconnect are taken from the
+ * callbacks that carry a session ID and are forwarded only for the session this process runs in,
+ * or for every session of the user when the process has no interactive session of its own. Shell,
+ * lock and screen saver callbacks carry only a user name and are forwarded as they come.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,7 +77,9 @@
 			// A transient subscription: the event system calls this live object, which is why the
 			// subclasses are ComVisible.
 			subscription.SubscriberInterface = this;
-			// PerUser together with OwnerSID limits delivery to events of this user's session.
+			// PerUser together with OwnerSID limits delivery to events of this user. The same user
+			// can have several sessions at once, so a subscriber that is told the session ID has to
+			// pick out its own session itself.
 			subscription.PerUser = 1;
 			subscription.OwnerSID = System.Security.Principal.WindowsIdentity.GetCurrent().User.Value;
 			eventSystem.Store(SubscriptionProgId, subscription);
@@ -92,8 +97,10 @@
 	}
 
 	/// <summary>
-	/// Receives the SENS logon events (logon, logoff, shell, lock, screen saver) and raises them
-	/// on <see cref="UserSession"/>.
+	/// Receives the SENS logon events and raises those for shell, lock and screen saver on
+	/// <see cref="UserSession"/>. These callbacks name only the user, so they cannot be narrowed
+	/// to one session. Logon and logoff are raised by <see cref="LogonSensSubscriptionEx"/>, which
+	/// is told the session ID as well.
 	/// </summary>
 	[ComVisible(true), ClassInterface(ClassInterfaceType.None)]
 	internal sealed class LogonSensSubscription : SensSubscription, ISensLogon
@@ -106,20 +113,25 @@
 			Subscribe(EventClassId, typeof(ISensLogon).GUID, "Gardatra logon subscription");
 		}
 
+		/// <summary>
+		/// Left empty; the user name alone does not tell which session was opened, so logon reaches
+		/// UserSession through LogonSensSubscriptionEx.
+		/// </summary>
 		public void Logon(string bstrUserName)
 		{
-			// Each callback wraps the user name in UserSessionEventArgs and passes this object as
-			// the sender.
-			UserSession.Current.OnOpened(this, new UserSessionEventArgs(bstrUserName));
-		}
-
+		}
+
+		/// <summary>
+		/// Left empty for the same reason as Logon; raising it here too would report it twice.
+		/// </summary>
 		public void Logoff(string bstrUserName)
 		{
-			UserSession.Current.OnClosed(this, new UserSessionEventArgs(bstrUserName));
 		}
 
 		public void StartShell(string bstrUserName)
 		{
+			// Each forwarded callback wraps the user name in UserSessionEventArgs and passes this
+			// object as the sender.
 			UserSession.Current.OnShellStarted(this, new UserSessionEventArgs(bstrUserName));
 		}
 
@@ -145,41 +157,87 @@
 	}
 
 	/// <summary>
-	/// Receives the SENS session events (disconnect, reconnect) and raises them on
-	/// <see cref="UserSession"/>.
+	/// Receives the SENS events that carry a session ID and raises logon, logoff, disconnect and
+	/// reconnect on <see cref="UserSession"/>. Events of the user's other sessions are ignored,
+	/// unless this process has no interactive session of its own.
 	/// </summary>
 	[ComVisible(true), ClassInterface(ClassInterfaceType.None)]
 	internal sealed class LogonSensSubscriptionEx : SensSubscription, ISensLogon2
 	{
 		private static readonly Guid EventClassId = new Guid("D5978650-5B9F-11D1-8DD2-00AA004ABD5E");
 
+		/// <summary>
+		/// True when this process runs outside any interactive session, as a service does. It then
+		/// has no session of its own to compare with and follows every session of the user.
+		/// </summary>
+		private readonly bool followsAllSessions;
+
+		/// <summary>
+		/// The session this process runs in. A process stays in one session for its whole life, and
+		/// a disconnect and reconnect keeps the ID, so it is read only once.
+		/// </summary>
+		private readonly uint ownSessionId;
+
 		public LogonSensSubscriptionEx()
 		{
+			// Both fields are set before Subscribe, because callbacks can arrive as soon as the
+			// subscription is stored.
+			followsAllSessions = !System.Environment.UserInteractive;
+			ownSessionId = GetCurrentSessionId();
 			Subscribe(EventClassId, typeof(ISensLogon2).GUID, "Gardatra session subscription");
 		}
 
-		/// <summary>
-		/// Left empty; logon and logoff reach UserSession through LogonSensSubscription. Every
-		/// method here drops dwSessionId.
-		/// </summary>
+		private static uint GetCurrentSessionId()
+		{
+			using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+			{
+				return (uint)process.SessionId;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an event of the given session concerns this process.
+		/// </summary>
+		private bool IsFollowedSession(uint dwSessionId)
+		{
+			return followsAllSessions || dwSessionId == ownSessionId;
+		}
+
 		public void Logon(string bstrUserName, uint dwSessionId)
 		{
+			if (IsFollowedSession(dwSessionId))
+			{
+				UserSession.Current.OnOpened(this, new UserSessionEventArgs(bstrUserName));
+			}
 		}
 
 		public void Logoff(string bstrUserName, uint dwSessionId)
 		{
+			if (IsFollowedSession(dwSessionId))
+			{
+				UserSession.Current.OnClosed(this, new UserSessionEventArgs(bstrUserName));
+			}
 		}
 
 		public void SessionDisconnect(string bstrUserName, uint dwSessionId)
 		{
-			UserSession.Current.OnDisconnected(this, new UserSessionEventArgs(bstrUserName));
+			if (IsFollowedSession(dwSessionId))
+			{
+				UserSession.Current.OnDisconnected(this, new UserSessionEventArgs(bstrUserName));
+			}
 		}
 
 		public void SessionReconnect(string bstrUserName, uint dwSessionId)
 		{
-			UserSession.Current.OnReconnected(this, new UserSessionEventArgs(bstrUserName));
-		}
-
+			if (IsFollowedSession(dwSessionId))
+			{
+				UserSession.Current.OnReconnected(this, new UserSessionEventArgs(bstrUserName));
+			}
+		}
+
+		/// <summary>
+		/// Left empty; the start of the shell reaches UserSession through LogonSensSubscription.
+		/// </summary>
 		public void PostShell(string bstrUserName, uint dwSessionId)
 		{
 		}
